The tests for the scheduled reminders leave gaps. After a quit they only count three reminders, so three wrong ones would pass. The night rule is tried at 2:30 and 6:30 alone, so a night that starts or ends an hour off goes unnoticed. Switching both reminder settings off, or back on again, is never tried, and the settings test leaves the research setting off when it finishes.

Please tighten the reminder coverage so that quit, the edges of the night, every combination of the two settings and repeated scheduling are each pinned down, without losing any existing check.

The reminder tests read what was scheduled back from EtceteraAndroid.ScheduledNotifications and compare titles and delays. That is the right place to look, but the checks are uneven: the pause case states the three titles in order, while the quit case a few lines later asserts only that the count is 3. If quit scheduled one title twice and dropped another, the test would stay green.

The same thinness shows in the night rule. The present test pushes a research ending at 2:30 tomorrow and expects 6:00, then one ending at 6:30 and expects 6:30. Both are sound, but they sit in the middle of the night and just after it. The test name promises the span from 1 to 6 AM, and neither the start of that span nor the hour before it is touched.

A concrete example shows what slips through. Suppose it is noon and a research ends at 1:15 tomorrow, 47700 seconds away. The rule moves it to 6:00, which is 64800 seconds away. A scheduler whose night began at 2:00 by mistake would leave the delay at 47700. The present test passes against that scheduler, because 2:30 is still moved and 6:30 is still left alone. With a case at 1:15 the accepted window is 64797 to 64801, so 47700 fails at once.

The other direction matters as much. A research ending at 0:30 tomorrow is late but not yet in the protected span, so its reminder should stay at 0:30. From noon that is 45000 seconds. A scheduler that treated everything after midnight as night would push it to 64800, and nothing today would object. A case at 5:45 covers the far end of the night, and one at 23:30 covers the ordinary evening.

I deliberately stay off the exact hours. The pushed end time is worked out by cutting the distance from now down to whole seconds, so an end at exactly 1:00 can become 0:59:59 and fall on the other side of the line. A quarter of an hour inside the boundary catches an hour's error in the rule without making the test depend on a fraction of a second.

One further case is worth having: an end at 2:30 on the day after tomorrow, which should move to 6:00 on that same day. Counted from tomorrow's midnight that is 26.5 hours moving to 30. It separates a rule that uses the date of the fire time from one that always aims at the next morning.

These cases differ only in two numbers, so a theory fits better than a longer chain of calls in one fact. Each row boots afresh and a failure names the pair of hours that broke. The price is one boot per row, which I accept because every reminder test here already boots the game for itself. An alternative is a loop after a single boot, but it would stop at the first wrong hour and hide the rest.

Turning the night test into rows would lose something it does silently. Today it schedules twice in one run, and Single would throw if the first research reminder were still there. I keep that as its own case: a research two hours away is moved to three hours away, only the later delay may remain, and the full list must again be exactly the three usual titles. The same case then pauses and quits with no resume between, since an app can be closed from the background, and expects no doubled reminders there either.

The settings section has a real awkwardness. It switches EnergyNotifSetting off and later on again, then switches ResearchNotifSetting off and leaves it so. Whether a later boot resets it has to be checked elsewhere, but a test that puts one setting back and not the other is fragile in any event. Setting both values explicitly before each scheduling makes every step say which state it means, and finishing with both on leaves nothing switched off.

That also makes the missing combinations cheap. With both off, the research, stamina and energy reminders must all be absent. With both on again, the list must return to the original three in order, with research at 3000 seconds. The order of steps matters: each follows a scheduling that did produce some of those reminders, so an absence also proves that the stale ones are gone.

I want to be careful about what I claim with the energy setting off. The present comment says this turns off the energy and stamina reminders, yet only the stamina title is checked, so I check both. I do not state whether the return reminder still comes when settings are off, because nothing in these tests settles that, and a guess written as an assertion would be worse than a gap.

For quit I compare the titles in order and then the delays: 3000 seconds for research, 3000 for stamina and a week for the return reminder. Those are the figures the direct scheduling test already expects. Quit probably goes through the same scheduling as pause, and hardly any time passes between the broadcasts, so the existing tolerance of three seconds below and one above is enough.

The four titles are repeated as literals in many assertions, and the new cases would repeat them further. A mistyped title in a check for absence passes for ever, which is the worst kind of error for a test to have. Naming each title once removes that risk: the same name is used where the reminder must exist, so a typing error breaks a positive check. The strings themselves keep their present text.

The rest is small shared support: one check for the exact ordered list, one for titles that must be absent, and one that takes a clock time and turns it into a delay with the night shift off, because the expected time is already final. The existing AssertFiresIn keeps its behaviour and its window, and the research whose task index is 12 in slot 2 keeps both its checks. The opening comment describes the helpers, so it has to mention the new ones. What the tests should pin down after this is simple: which reminders exist, in what order, and when they fire, for each way of scheduling them.

@@ -3,7 +3,8 @@
  * loading. Lifecycle messages go through EngineLoop.Broadcast, and scheduled reminders are read
  * back from EtceteraAndroid.ScheduledNotifications. ResearchEndsAt pushes a research task into the
  * game through DispatchAPIResponse and reschedules, and AssertFiresIn compares a reminder's delay
- * with the expected seconds, shifted out of the night when asked.
+ * with the expected seconds, shifted out of the night when asked. AssertFiresAt does the same for
+ * a final clock time, and AssertScheduled compares the whole list of titles in order.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,11 @@
 
 public class DeviceTests
 {
+	const string ResearchTitle = "Research Complete!";
+	const string StaminaTitle = "Stamina Recharged!";
+	const string EnergyTitle = "Energy Recharged!";
+	const string ComeBackTitle = "Come back, please!";
+
 	[Fact]
 	public void LogCortexEvent_SendsRecordEventWithItsFieldsInBothFormsAndTheCommonFields()
 	{
@@ -39,11 +45,15 @@
 		EngineLoop.Broadcast("OnApplicationPause", true);
 		// Pause schedules the three reminders in this order; resume cancels them all and quit
 		// schedules three again.
-		Assert.Equal(new[] { "Research Complete!", "Stamina Recharged!", "Come back, please!" }, EtceteraAndroid.ScheduledNotifications.Select(n => n.title));
+		AssertScheduled(ResearchTitle, StaminaTitle, ComeBackTitle);
 		EngineLoop.Broadcast("OnApplicationPause", false);
 		Assert.Empty(EtceteraAndroid.ScheduledNotifications);
 		EngineLoop.Broadcast("OnApplicationQuit");
-		Assert.Equal(3, EtceteraAndroid.ScheduledNotifications.Count);
+		// the same three as on pause, due at the same times
+		AssertScheduled(ResearchTitle, StaminaTitle, ComeBackTitle);
+		AssertFiresIn(ResearchTitle, 3000);
+		AssertFiresIn(StaminaTitle, 600 + 600 * 4);
+		AssertFiresIn(ComeBackTitle, 7 * 24 * 3600);
 	}
 
 	[Fact]
@@ -53,35 +63,64 @@
 		Managers.Notification.ScheduleOnPauseNotifications();
 		// Expected delays: research in 3000 s, stamina in 600 + 600 × 4 = 3000 s, and the return
 		// reminder after a week, 604800 s.
-		AssertFiresIn("Research Complete!", 3000);
-		AssertFiresIn("Stamina Recharged!", 600 + 600 * 4);
-		AssertFiresIn("Come back, please!", 7 * 24 * 3600);
+		AssertFiresIn(ResearchTitle, 3000);
+		AssertFiresIn(StaminaTitle, 600 + 600 * 4);
+		AssertFiresIn(ComeBackTitle, 7 * 24 * 3600);
 
 		// research has its own setting: with the energy and stamina reminders off it still comes
-		Managers.Player.EnergyNotifSetting = false;
-		Managers.Notification.ScheduleOnPauseNotifications();
-		AssertFiresIn("Research Complete!", 3000);
-		Assert.DoesNotContain(EtceteraAndroid.ScheduledNotifications, n => n.title == "Stamina Recharged!");
-		Managers.Player.EnergyNotifSetting = true;
+		ScheduleWithSettings(research: true, energy: false);
+		AssertFiresIn(ResearchTitle, 3000);
+		AssertNotScheduled(StaminaTitle, EnergyTitle);
 
 		// without research the energy reminder comes, at least two hours away (20 of 30 energy back at 300 s each is 3000 s)
-		Managers.Player.ResearchNotifSetting = false;
-		Managers.Notification.ScheduleOnPauseNotifications();
-		Assert.DoesNotContain(EtceteraAndroid.ScheduledNotifications, n => n.title == "Research Complete!");
-		AssertFiresIn("Energy Recharged!", 7200);
-	}
-
-	[Fact]
-	public void ScheduleOnPauseNotifications_MovesFireTimesBetween1And6AmTo6Am()
+		ScheduleWithSettings(research: false, energy: true);
+		AssertNotScheduled(ResearchTitle);
+		AssertFiresIn(EnergyTitle, 7200);
+
+		// with both off none of the three comes, not even one left from the scheduling before
+		ScheduleWithSettings(research: false, energy: false);
+		AssertNotScheduled(ResearchTitle, StaminaTitle, EnergyTitle);
+
+		// with both on again the list is the one a pause gives
+		ScheduleWithSettings(research: true, energy: true);
+		AssertScheduled(ResearchTitle, StaminaTitle, ComeBackTitle);
+		AssertFiresIn(ResearchTitle, 3000);
+	}
+
+	// Hours count from tomorrow's midnight, so 26.5 is 2:30 on the day after. No case sits on 1:00
+	// or 6:00 itself, because end times are cut to whole seconds and could land just before it.
+	[Theory]
+	[InlineData(0.5, 0.5)]
+	[InlineData(1.25, 6.0)]
+	[InlineData(2.5, 6.0)]
+	[InlineData(5.75, 6.0)]
+	[InlineData(6.5, 6.5)]
+	[InlineData(23.5, 23.5)]
+	[InlineData(26.5, 30.0)]
+	public void ScheduleOnPauseNotifications_MovesFireTimesBetween1And6AmTo6Am(double endHours, double fireHours)
 	{
 		GameHost.Boot();
 		DateTime tomorrow = DateTime.Today.AddDays(1);
-		// A research ending at 2:30 tomorrow fires at 6:00 instead, one ending at 6:30 fires at
-		// 6:30; night is off because the expected times are already final.
-		ResearchEndsAt(tomorrow.AddHours(2.5));
-		AssertFiresIn("Research Complete!", (long)(tomorrow.AddHours(6) - DateTime.Now).TotalSeconds, false);
-		ResearchEndsAt(tomorrow.AddHours(6.5));
-		AssertFiresIn("Research Complete!", (long)(tomorrow.AddHours(6.5) - DateTime.Now).TotalSeconds, false);
+		ResearchEndsAt(tomorrow.AddHours(endHours));
+		AssertFiresAt(ResearchTitle, tomorrow.AddHours(fireHours));
+	}
+
+	[Fact]
+	public void EachScheduling_ReplacesTheRemindersOfTheOneBefore()
+	{
+		GameHost.Boot();
+		// The research moves from two hours away to three, and only the later reminder is left.
+		ResearchEndsAt(DateTime.Now.AddHours(2));
+		AssertFiresIn(ResearchTitle, 2 * 3600);
+		ResearchEndsAt(DateTime.Now.AddHours(3));
+		AssertFiresIn(ResearchTitle, 3 * 3600);
+		AssertScheduled(ResearchTitle, StaminaTitle, ComeBackTitle);
+
+		// An app closed from the background quits without a resume; nothing is doubled.
+		EngineLoop.Broadcast("OnApplicationPause", true);
+		EngineLoop.Broadcast("OnApplicationQuit");
+		AssertScheduled(ResearchTitle, StaminaTitle, ComeBackTitle);
+		AssertFiresIn(ResearchTitle, 3 * 3600);
 	}
 
 	[Fact]
@@ -92,8 +131,8 @@
 		// research.
 		ResearchEndsAt(DateTime.Now.AddHours(1), 12, 2);
 		EngineLoop.Broadcast("OnApplicationPause", true);
-		AssertFiresIn("Research Complete!", 3600);
-		Assert.StartsWith("Your Bramble + Thistle research is complete!", EtceteraAndroid.ScheduledNotifications.Single(n => n.title == "Research Complete!").subtitle);
+		AssertFiresIn(ResearchTitle, 3600);
+		Assert.StartsWith("Your Bramble + Thistle research is complete!", EtceteraAndroid.ScheduledNotifications.Single(n => n.title == ResearchTitle).subtitle);
 	}
 
 	[Fact]
@@ -136,6 +175,13 @@
 		Managers.Notification.ScheduleOnPauseNotifications();
 	}
 
+	static void ScheduleWithSettings(bool research, bool energy)
+	{
+		Managers.Player.ResearchNotifSetting = research;
+		Managers.Player.EnergyNotifSetting = energy;
+		Managers.Notification.ScheduleOnPauseNotifications();
+	}
+
 	// A reminder's delay, moved to 6:00 when it would fire between 1:00 and 6:00 local time (night = true).
 	static void AssertFiresIn(string title, long seconds, bool night = true)
 	{
@@ -145,4 +191,21 @@
 		// The window allows a few seconds of drift between scheduling and this check.
 		Assert.InRange(EtceteraAndroid.ScheduledNotifications.Single(n => n.title == title).secondsFromNow, seconds - 3, seconds + 1);
 	}
+
+	// The clock time is final, so the night shift is off.
+	static void AssertFiresAt(string title, DateTime at)
+	{
+		AssertFiresIn(title, (long)(at - DateTime.Now).TotalSeconds, false);
+	}
+
+	// Exactly these reminders, in this order.
+	static void AssertScheduled(params string[] titles)
+	{
+		Assert.Equal(titles, EtceteraAndroid.ScheduledNotifications.Select(n => n.title));
+	}
+
+	static void AssertNotScheduled(params string[] titles)
+	{
+		Assert.Empty(titles.Intersect(EtceteraAndroid.ScheduledNotifications.Select(n => n.title)));
+	}
 }
